Let players pin an event notice so that it stays up. Today a non-critical notice counts down whenever the pointer is off it, so the only way to keep one for later is to leave the mouse on it. Middle-clicking a notice should pin it: no countdown, no pulsing, and a visibly shifted background colour. A second middle click unpins it, restores the colour and resumes the countdown, with at least the full 12-second warning left. Critical notices, which never expire, should ignore the middle click. Left click, right click and hovering must work as they do now.

The countdown in Update has two reasons to hold: the pointer is over the button, or the notice level is Critical. Everything else loses Time.unscaledDeltaTime every frame from a starting value of 90. Because that time is unscaled, slowing the game does not buy the player more of it. A player who wants to act on a notice in a few minutes has no way to say so, short of parking the mouse on it, which stops them from doing anything else.

The level cannot serve as the answer. Critical is a property of the event data, decided by whoever defines the event, and it says how serious the event is, not whether this player cares about it. What is missing is a hold that belongs to the individual button and that the player controls. That is a small piece of state next to _isMouseOver, with the same effect on the timer but without depending on where the pointer is.

For the gesture I take the middle mouse button. Left already runs the notification's callback and right already dismisses, as the class comment says, so both are spoken for. A modifier key with left click would be harder to discover and would bring keyboard state into a handler that so far looks only at eventData.button. A separate pin widget would need prefab work and one more reference to wire up. PointerEventData.InputButton has a Middle value, so a third branch beside the existing two is enough.

In Update the timer condition gains the pin as another reason to hold. I also move the Critical comparison into a small CanExpire method, because the toggle needs the same question answered: a notice that never expires gains nothing from a pin. If the toggle accepted Critical notices, the background would change colour and suggest that something had happened when nothing had. So a middle click on a Critical notice returns early and leaves it as it was.

Holding the timer is not enough by itself. The pulse is driven by the timer being below 12, so a notice pinned with 8 seconds left would stay at 8 and pulse for as long as it is pinned. The branch that holds alpha at 1 and clears _isFadeUp for a hovered notice is exactly what a pinned one needs, so I widen its condition to cover both. A notice caught halfway through a fade therefore returns to full opacity on the next Update, and stays there after the pointer moves away.

Unpinning needs a decision about the remaining time. Resuming from the stored value is simplest, but a notice pinned with half a second left could then vanish half a second after the player releases it and moves off. Restarting the whole 90 seconds goes too far the other way, since it turns a release into a renewal. I raise the remaining time to 12 only when it is lower. The player then always gets the complete warning, and a notice released with more time than that simply carries on from where it stopped.

Take a notice with 40 seconds left when the pointer leaves it. Under the present condition, _isMouseOver is false and the level is not Critical, so it loses time at once and is dismissed 40 seconds later. With a middle click before the pointer leaves, _isPinned is true, the subtraction is skipped and the timer still reads 40 after ten minutes. A second middle click leaves 40 untouched, since it is not below 12, and the count goes on from there once the pointer is away.

Now take one with 3 seconds left. At present, moving the pointer off resumes the pulse, and the notice is gone 3 seconds later. Pinned, it stays at 3 with alpha held at 1. On unpinning, 3 is below 12, so the timer becomes 12. Once the pointer leaves, the first frame brings it under 12 and the pulse starts from full opacity, with the whole window ahead of it.

The pinned state has to be visible, or the player cannot tell which notices will stay. Init already paints BtnBackground with the event's NoticeColor, so shifting that colour needs no new art. A fixed shift towards white would do nothing for a notice that is already white, so the direction follows the colour's grayscale: dark colours go towards white, light ones towards black. A colour of (0.2, 0.4, 0.8) has a grayscale of about 0.39, so with a blend of 0.35 it becomes roughly (0.48, 0.61, 0.87). Pure white becomes 0.65 grey. The target takes the alpha of the notice colour, so a translucent background keeps its transparency.

I keep the notice colour in a field instead of trying to undo the blend from the current image colour. Reversing a blend would pick up rounding, and would go wrong if anything else touched the image in between. With the field, unpinning assigns the exact colour that Init was given. Init also clears _isPinned along with the hover and fade flags, so a button that is initialised again does not inherit a pin from the notice it carried before.

The values 90 and 12 become named constants as part of this. The 12 is now needed in two places, the start of the pulse and the floor applied on unpinning, and those have to agree or the promise of a full warning breaks silently. The 90 gets a name beside it so the two timings can be read together. Neither value changes, so a notice that nobody pins expires and pulses on the same schedule as before.

Nothing changes for callers. The notice panel still calls Init with the notification and subscribes to CBNoticeDismissed, and click callbacks still receive the event data and the button. A pin or unpin is purely local and reports nothing, because the notice has not been dismissed. Right click still dismisses a pinned notice, since that is an explicit request and the pin only guards against the clock. Two things remain to be checked: whether the hover animation drives the background colour, which would hide the tint, and whether the panel limits how many notices it shows, because pinned ones can now accumulate.

A play mode test should pin down the timing first. With a non-critical notice and no pointer over it, a middle click must keep it alive past its remaining time, and a second one must let it expire. Pinning below 12 seconds must hold alpha at 1, and unpinning there must leave 12 seconds on the timer, while unpinning at 40 must leave 40. The background must differ from NoticeColor while pinned and equal it afterwards, for both a dark colour and white. A Critical notice must keep its colour through a middle click, and a right click on a pinned notice must still raise CBNoticeDismissed once.

@@ -1,9 +1,10 @@
 /*
  * Shows an event notice button that dismisses itself after 90 seconds of unscaled time without the
- * pointer over it; Critical notices never count down. In the last 12 seconds its canvas group
- * alpha pulses between about 0.25 and 1, and stays at 1 while hovered. Hovering opens the animator
- * and swaps the sprite. A left click runs the notification's callback and a right click dismisses
- * the notice. Dismissal reports through CBNoticeDismissed, then Destroy tears down the
+ * pointer over it; pinned and Critical notices never count down. In the last 12 seconds its canvas
+ * group alpha pulses between about 0.25 and 1, and stays at 1 while hovered or pinned. Hovering
+ * opens the animator and swaps the sprite. A left click runs the notification's callback, a middle
+ * click pins or unpins the notice and a right click dismisses it. A pinned notice shows a shifted
+ * background colour. Dismissal reports through CBNoticeDismissed, then Destroy tears down the
  * notification and the object.
  */
 using System;
@@ -31,6 +32,18 @@
 
     private bool _isMouseOver;
     private bool _isFadeUp;
+    private bool _isPinned;
+
+    // The background colour of the notice while it is not pinned.
+    private Color _noticeColor;
+
+    // Seconds a notice stays up without the pointer over it.
+    private const float LifeSeconds = 90;
+    // Seconds before the auto-dismiss at which the pulse starts. An unpinned notice gets at least
+    // this long.
+    private const float PulseSeconds = 12;
+    // How far the background of a pinned notice moves towards white or black, from 0 to 1.
+    private const float PinnedTint = .35f;
 
     private YieldRoutine _fadePulseRoutine;
 
@@ -41,11 +54,13 @@
         this._btnImg = this.GetComponent<Image>();
         this._canvasGroup = this.GetComponent<CanvasGroup>();
         this._btnImg.sprite = BtnDefault;
-        this.BtnBackground.color = n.EventData.NoticeColor;
+        this._noticeColor = n.EventData.NoticeColor;
+        this.BtnBackground.color = this._noticeColor;
         this.Notification = n;
         // Seconds left before auto-dismiss. The count uses unscaled time, so the time scale does
         // not slow it.
-        this._closeTimer = 90;
+        this._closeTimer = LifeSeconds;
+        this._isPinned = false;
         this._isMouseOver = false;
         this._isFadeUp = false;
 
@@ -68,9 +83,9 @@
             this._openCloseCooldown = 0;
         }
 
-        // While hovered, or for Critical notices, the timer holds. A Critical notice therefore
-        // never reaches the 12-second pulse or the auto-dismiss.
-        if (!_isMouseOver && this.Notification.EventData.Level != Enums.ENoticeLevel.Critical ) {
+        // While hovered or pinned, or for Critical notices, the timer holds. A Critical notice
+        // therefore never reaches the 12-second pulse or the auto-dismiss.
+        if (!this._isMouseOver && !this._isPinned && this.CanExpire()) {
             this._closeTimer -= Time.unscaledDeltaTime;
         }
 
@@ -81,8 +96,10 @@
             this.Destroy();
         }
 
-        if (this._closeTimer < 12) {
-            if (this._isMouseOver) {
+        if (this._closeTimer < PulseSeconds) {
+            // A notice pinned during the pulse keeps its low timer, so it has to be held at full
+            // alpha here as well.
+            if (this._isMouseOver || this._isPinned) {
                 this._canvasGroup.alpha = 1;
                 this._isFadeUp = false;
             }
@@ -108,6 +125,9 @@
             if (this.Notification.CBClicked != null) {
                 this.Notification.CBClicked(this.Notification.EventData, this);
             }
+        }
+        if (eventData.button == PointerEventData.InputButton.Middle) {
+            this.TogglePin();
         }
         if (eventData.button == PointerEventData.InputButton.Right) {
             if (this.CBNoticeDismissed != null) {
@@ -136,6 +156,37 @@
         this._openCloseCooldown = .1f;
     }
 
+    private bool CanExpire() {
+        return this.Notification.EventData.Level != Enums.ENoticeLevel.Critical;
+    }
+
+    private void TogglePin() {
+        // A Critical notice never expires, so a pin would only change its colour.
+        if (!this.CanExpire()) {
+            return;
+        }
+
+        this._isPinned = !this._isPinned;
+        if (this._isPinned) {
+            this.BtnBackground.color = GetPinnedColor(this._noticeColor);
+            return;
+        }
+
+        this.BtnBackground.color = this._noticeColor;
+        // A notice pinned near its end would otherwise vanish almost as soon as it is unpinned.
+        if (this._closeTimer < PulseSeconds) {
+            this._closeTimer = PulseSeconds;
+        }
+    }
+
+    // Dark colours move towards white and light ones towards black, so the pin shows on both. The
+    // alpha stays that of the notice colour.
+    private static Color GetPinnedColor(Color color) {
+        var target = color.grayscale > .5f ? Color.black : Color.white;
+        target.a = color.a;
+        return Color.Lerp(color, target, PinnedTint);
+    }
+
     public void Destroy() {
         if (this.Notification != null) {
             this.Notification.Destroy();
